The registration form only rejects usernames and passwords that are too short. Its own messages promise "3-24 characters" and "6-24 characters", yet longer entries pass the local check and are sent to the server. The upper limits should be checked too, and be adjustable in the inspector.

Today OnRegisterTapped compares the username length only against minUsernameLength and the password length only against minPasswordLength. The summary on those fields says so: only the lower limits are checked locally. The messages shown for a failure, usernameUnderMinimumLengthError and passwordUnderMinimumLengthError, both state a range ending at 24. So the form tells the player there is an upper bound that it never enforces. A 30-character username passes the first rule, and if the rest of the form is valid the error text is cleared and a registration request goes out. The player then depends on whatever the server answers.

I want upper limits beside the existing lower ones, as public ints next to minUsernameLength and minPasswordLength. They default to 24, the number the messages already state, and a designer can change them in the inspector like the minimums. Each limit goes into the same condition as its minimum, so an over-long entry shows the message that already names the whole range. That needs no new message strings and keeps the rule order: username length, email format, password length, confirmation match. I considered capping the input fields with a character limit instead. That silently cuts off pasted text, so the player could register with a password different from the one they meant. Rejecting the entry with the existing message is clearer.

The bounds are inclusive: 24 characters still pass, and only 25 or more are rejected, because the new comparison is a strict greater-than. The field summary has to be reworded, since "only these lower limits" becomes false. Login is unaffected.

A test should pin down both edges. Take a 25-character username "abcdefghijklmnopqrstuvwxy" with a valid email and matching 6-character passwords. Today it clears the error text and sends the request. After the change, registerErrorText shows "Username is invalid (3-24 characters)." and no request is sent. A 24-character username still goes through. A 25-character password with a valid username and email now shows "Password is invalid (6-24 characters).". A mismatched confirmation with an in-range password still shows passwordConfirmError.

@@ -61,10 +61,13 @@
     public string accountBannedError = "Account is banned.";
 
     /// <summary>
-    /// Only these lower limits are checked locally before registering.
+    /// Length limits checked locally before registering, matching the ranges named in the
+    /// username and password error messages. Both bounds are inclusive.
     /// </summary>
     public int minUsernameLength = 3;
+    public int maxUsernameLength = 24;
     public int minPasswordLength = 6;
+    public int maxPasswordLength = 24;
 
     void Start()
     {
@@ -159,7 +162,8 @@
     /// </summary>
     public void OnRegisterTapped()
     {
-        if (registerUserNameInputTextField.text.Length < minUsernameLength)
+        if (registerUserNameInputTextField.text.Length < minUsernameLength
+            || registerUserNameInputTextField.text.Length > maxUsernameLength)
         {
             registerErrorText.text = usernameUnderMinimumLengthError;
         }
@@ -167,7 +171,8 @@
         {
             registerErrorText.text = invalidEmailError;
         }
-        else if (registerPasswordInputTextField.text.Length < minPasswordLength)
+        else if (registerPasswordInputTextField.text.Length < minPasswordLength
+            || registerPasswordInputTextField.text.Length > maxPasswordLength)
         {
             registerErrorText.text = passwordUnderMinimumLengthError;
         }
